When a section's items cannot be read, the error text is misleading. An unknown section type and a repeated item index both report "dataStartId wrong", and three different failures on variable-size items all say "dataLen wrong". Each of these errors should say what is actually wrong, in which section, and at which item or file offset, so a bad file can be diagnosed from the message alone.

Two checks at the end of the item loop throw the same text, "dataStartId wrong". The first is the default branch for a section type that has no reader, the second is the test for an index already present in Data. Neither has anything to do with a start id, so the text sends whoever reads it to the wrong field. ReadVariableSizeData has the opposite flaw: "dataLen wrong" is roughly on topic, but it covers a length that is not a multiple of 4, a short read and an end position off the 4-byte boundary, with no values at all.

Take section 3 with type 0x0145 and item 7. Today the message is "dataStartId wrong"; with the new wording it is "section 3: unknown section type 0x0145 for item 7". If item 7 instead turns up twice, today's text is identical, while the new one reads "section 3: item index 7 occurs more than once". For a table at offset 200 with a count of 3 and 4-byte elements, 16 bytes are needed. If only 10 remain, "dataLen wrong" becomes "section 3: item at offset 200 needs 16 bytes but only 10 could be read".

All five messages want the section number, so I build them through one small private method rather than repeating the prefix. It returns the exception instead of throwing it, which keeps a visible throw at every check: the default branch still ends the switch section as the compiler requires, and the stack trace still starts at the failing check. I print the type in hexadecimal because type tags like these are easier to recognise that way than as decimals. ReadVariableSizeData does not receive the item index, and passing it in just for a message would widen its signature. The offset is enough to locate the item in a hex viewer, so I record the position before the count is peeked.

The conditions, their order and the exception type stay as they are, so any input that fails one of these checks today still fails the same one with InvalidOperationException. The multiple-of-4 test cannot fail for element sizes 4 and 8, but I give it a proper text anyway so that it is useful if another size is ever added. A count of -2 with 4-byte elements still fails when the array is allocated, before any of these messages apply; that is a separate matter. Code elsewhere probably does not compare the message strings, but that still has to be checked.

A test should pin down the text for an unknown type, a repeated index, a truncated table and a misaligned one. For the last, a table at offset 202 with a count of 1 and 4-byte elements ends at 210, and the message should give both numbers. A well-formed table should still return its count word followed by its elements.

@@ -585,12 +585,13 @@
                         thisData.Data = this.ReadVariableSizeData(8);
                         break;
                     default:
-                        throw new System.InvalidOperationException("dataStartId wrong");
+                        throw this.DataError("unknown section type 0x" + this.SectionType.ToString("X4")
+                            + " for item " + thisData.Index);
                 }
 
                 if (this.Data.ContainsKey(thisData.Index))
                 {
-                    throw new System.InvalidOperationException("dataStartId wrong");
+                    throw this.DataError("item index " + thisData.Index + " occurs more than once");
                 }
 
                 this.Data[thisData.Index] = thisData;
@@ -625,11 +626,14 @@
         /// </summary>
         private byte[] ReadVariableSizeData(int dataSize)
         {
-            int byteLength = this.mgcFile.PeekAtNextInt32() * dataSize;
+            long itemStart = this.mgcFile.Position;
+            int elementCount = this.mgcFile.PeekAtNextInt32();
+            int byteLength = elementCount * dataSize;
 
             if ((byteLength % 4) != 0)
             {
-                throw new System.InvalidOperationException("dataLen wrong");
+                throw this.DataError("item at offset " + itemStart + " has " + byteLength
+                    + " data bytes, which is not a multiple of 4");
             }
             int readLength = 4 + byteLength;
 
@@ -637,14 +641,25 @@
             int test = this.mgcFile.Read(result, 0, readLength);
             if (test != readLength)
             {
-                throw new System.InvalidOperationException("dataLen wrong");
+                throw this.DataError("item at offset " + itemStart + " needs " + readLength
+                    + " bytes but only " + test + " could be read");
             }
             if (this.mgcFile.Position % 4 != 0)
             {
-                throw new System.InvalidOperationException("dataLen wrong");
+                throw this.DataError("item at offset " + itemStart + " ends at " + this.mgcFile.Position
+                    + ", which is not a multiple of 4");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a bad item; the message starts with the
+        /// section number. Example: "section 3: item index 7 occurs more than once".
+        /// </summary>
+        private System.InvalidOperationException DataError(string message)
+        {
+            return new System.InvalidOperationException("section " + this.SectionNumber + ": " + message);
         }
 
         /// <summary>
